In the payables browser, changing the tax year can leave the payable file of the previous year selected. When the new year has no file, or several, the old file stays in the lookup. A new payable is then opened against a file from the wrong year, and the invoice digest accepts that file as well.

When a tax year is selected, a file known to belong to another year should not stay selected after the change. New payables and the digest should ask for a file of the selected year instead. With no tax year selected, everything should work as today.

The file lookup's list follows the tax year, but its value does not. UpdatefinancePayableFileFilter selects the file rows that match the tax year and writes to financePayableFileLookUpEdit only when drs.Length is 1. With zero or several matches it leaves EditValue alone, and the comment there says so. The value left behind can therefore be a file from the year the user has just moved away from.

The two places that consume the lookup make this matter. For a new record, InvokeDetailDialog takes any int in the lookup as financePayableFileId and looks at the tax year only when the lookup holds no int. The digest handler does the same with id, although it already has a taxYearId at that point. Neither compares the file with the selected year, so the picker that would offer the right files never opens.

Suppose file 7 belongs to tax year 3, and files 8 and 9 belong to tax year 4. The user has year 3 and file 7 selected, switches to year 4 and starts a new payable. Under the present lines drs.Length is 2, the lookup still holds 7, and the dialog is prepared with financePayableFileId 7. Under the new lines the lookup is set to null on the switch, so the new record falls through to FinanceFileCXBrowser with TaxYearId 4. If year 4 had only file 8, both versions would select 8.

The simplest fix would be to clear the lookup whenever there is no single match, but that throws away too much. A file id that is missing from the local FinancePayableFile table is not proof of a wrong year: the table may not be filled yet, or the picker may have returned a file that this form has not loaded. I therefore want to reject a file only when the table positively shows it under a different year. A Select on Id and TaxYearId with an inequality expresses exactly that, and an unknown id gives no rows and is kept.

Clearing on the tax year change is not enough by itself. The lookup can probably also be filled from saved filter settings, and such a pair of year and file need not match. For that reason I put the check into one small method, IsFileOfOtherTaxYear, and call it from the filter method and from both consumers. In InvokeDetailDialog the else branch then has to be reachable while the lookup still holds an int, so its test that the lookup is not an int has to go. The remaining test, that the tax year is an int, is enough, because a mismatch can only be found when a year is selected.

With no tax year selected, the method returns false. A file already in the lookup is then accepted for a new payable, just as it is now, and clearing the tax year does not clear the file. If the user cancels the picker, financePayableFileId or id stays 0 and the existing NoFile message follows. In the mismatch case a cancelled picker does not touch the lookup, so the next attempt asks again. The comments that describe when the lookup keeps its value and when the message appears need to be brought into line.

One visible consequence is that the file lookup goes empty after some tax year changes. If the browser list is filtered by file as well as by year, it probably shows all payables of the new year, where the leftover file would have matched none of them. That seems to be what someone changing the year expects, but the effect on the list query still has to be checked.

Tests should use the three files above and pin down the switch from year 3 to year 4, which must empty the lookup, and a switch to a year with no files, which must do the same. They should also cover an id absent from the table, which must be kept, and a deselected tax year, which must leave file 7 in place. Finally, with year 4 and file 7 both set directly, a new payable and the digest must each open the picker.

@@ -123,16 +123,17 @@
 			int financePayableFileId = 0;
 			System.Data.SqlTypes.SqlBinary timestamp = System.Data.SqlTypes.SqlBinary.Null;
 
-			// A new record takes its file from the file lookup. If the lookup holds no file but a
-			// tax year is selected, the user picks a file for that tax year.
+			// A new record takes its file from the file lookup. If a tax year is selected and the
+			// lookup holds no file, or a file of another tax year, the user picks a file for the
+			// selected tax year.
 			if (id < 1)
 			{
 				object value = financePayableFileLookUpEdit.EditValue;
-				if (value is int)
+				if (value is int && !IsFileOfOtherTaxYear((int)value))
 				{
 					financePayableFileId = (int)value;
 				}
-				else if (!(financePayableFileLookUpEdit.EditValue is int) && (value = taxYearLookUpEdit.EditValue) is int)
+				else if ((value = taxYearLookUpEdit.EditValue) is int)
 				{
 					int taxYearId = (int)value;
 					using (FinanceFileCXBrowser browser = new FinanceFileCXBrowser())
@@ -220,12 +221,34 @@
 			financePayableFileBindingSource.Filter = string.Format("TaxYearId = {0}", taxYearId ?? 0);
             // The same filter is run against the current (non-deleted) file rows. When exactly one
             // file matches, it is selected automatically; with zero or several matches the lookup
-            // keeps its value.
+            // keeps its value, unless that file is known to belong to another tax year.
             DataRow[] drs = financePayableBrowserDataSet.FinancePayableFile.Select(financePayableFileBindingSource.Filter, null, DataViewRowState.CurrentRows);
             if (drs.Length == 1)
             {
                 financePayableFileLookUpEdit.EditValue = ((FinancePayableBrowserDataSet.FinancePayableFileRow)drs[0]).Id;
             }
+            else if (financePayableFileLookUpEdit.EditValue is int
+                && IsFileOfOtherTaxYear((int)financePayableFileLookUpEdit.EditValue))
+            {
+                financePayableFileLookUpEdit.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the payable file is known to belong to a tax year other than the selected
+        /// one. Without a selected tax year, or for a file that is not in the loaded table, the
+        /// result is false.
+        /// </summary>
+        private bool IsFileOfOtherTaxYear(int fileId)
+        {
+            object taxYear = taxYearLookUpEdit.EditValue;
+            if (!(taxYear is int))
+            {
+                return false;
+            }
+
+            string filter = string.Format("Id = {0} AND TaxYearId <> {1}", fileId, (int)taxYear);
+            return financePayableBrowserDataSet.FinancePayableFile.Select(filter, null, DataViewRowState.CurrentRows).Length > 0;
         }
 
 		/// <summary>
@@ -442,7 +465,7 @@
 
 		/// <summary>
 		/// Re-applies the file lookup filter whenever the tax year changes, which may auto-select
-		/// the only matching file.
+		/// the only matching file or clear a file of another tax year.
 		/// </summary>
 		private void taxYearFilterLookUpEdit_EditValueChanged(object sender, EventArgs e)
 		{
@@ -504,7 +527,7 @@
 
             int id = 0;
             eo = financePayableFileLookUpEdit.EditValue;
-            if (eo is int)
+            if (eo is int && !IsFileOfOtherTaxYear((int)eo))
             {
                 id = (int)eo;
             }
@@ -522,8 +545,8 @@
                 }
             }
 
-            // Shown when the lookup was empty and the picker was cancelled or returned an id below
-            // 1.
+            // Shown when the lookup held no file usable for the tax year and the picker was
+            // cancelled or returned an id below 1.
             if (id < 1)
             {                
                 ContoMessageBox.NoFile(this);
